When an XML batch is converted to binary, its XML file is set aside as a .bak file, and any earlier backup of that name is silently overwritten. Earlier backups should survive, because one may be the only remaining XML copy of older results.

RenameBatchXmlFile moves an XML batch out of the way by copying it to the same path with ".bak" appended and then deleting the original. The copy goes through File.Copy with the overwrite argument set to true, so the target name is always the same and whatever sits there is lost without a trace. Anyone who converts a batch, later puts another batch.xml in the same folder and converts again loses the first backup. BatchDataSet passes a flag for keeping the XML when it saves to a new binary name, so a user who wants the backup probably expects it to last.

I want a free name chosen before the copy. The first choice stays the path plus ".bak", so a folder with no backup looks exactly as it does today. Only when that name is taken do I put a counter before the suffix, which keeps the .bak extension at the end. A timestamp would also separate the files, but it would change the name in the ordinary case. Refusing to back up when a .bak exists would leave the XML file beside the binary one, which is what the move is meant to avoid.

With batch.xml and no backup, both the present and the new code produce batch.xml.bak. With batch.xml.bak already there, the present code replaces its contents; the new code leaves it alone and writes batch.xml.1.bak, and the next conversion after that gives batch.xml.2.bak.

I also drop the overwrite argument from File.Copy. If another process takes the chosen name between the check and the copy, the copy throws before the delete is reached, so the XML file stays in place, and the failure is only traced as now. The cost is that backups accumulate until someone clears them, which I accept. A test should pin the plain name on the first conversion, and untouched older contents plus a numbered file on the second.

@@ -492,14 +492,14 @@
         private void RenameBatchXmlFile (string xmlFilePath)
         {
             // Only a .xml path (case-insensitive) is moved. For example, batch.xml is copied to
-            // batch.xml.bak, overwriting an older backup, and then deleted. Failures are only
-            // traced.
+            // batch.xml.bak, or to a numbered name if an older backup exists, and then deleted.
+            // Failures are only traced.
             if ( ".xml" == Path.GetExtension(xmlFilePath).ToLower() )
             {
                 try
                 {
                     // copy an xml file of which extension is changed to bak
-                    File.Copy(xmlFilePath, xmlFilePath + ".bak", true);
+                    File.Copy(xmlFilePath, GetUnusedBackupPath(xmlFilePath));
                     // delete an orignal xml file
                     File.Delete(xmlFilePath);
                 }
@@ -511,6 +511,18 @@
             }
         }
         
+        private static string GetUnusedBackupPath (string filePath)
+        {
+            // Example: batch.xml gives batch.xml.bak; if that exists, batch.xml.1.bak, then
+            // batch.xml.2.bak and so on.
+            string backupPath = filePath + ".bak";
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = filePath + "." + i.ToString(CultureInfo.InvariantCulture) + ".bak";
+            }
+            return backupPath;
+        }
+
 		internal void SetBatchAttributes (
 			BatchAttributes batchAttributes, bool preserveAuditTrail)
 		{
